A battle menu shows only what its items happen to add for the combatant. If none of them adds anything, for example because the combatant has nothing to list, the player gets a menu without entries and cannot choose. Designers should be able to set up replacement items for that case, either showing all of them or only the first that yields something. They also need utility items that always appear, above or below the rest, and that never prevent the replacements from showing. Menus that use none of this must behave exactly as today.

GetItems is where a battle menu turns its settings into root entries. It creates an empty list, walks the item array in order and lets every BattleMenuItem add what it wants through AddToMenu. Whatever is in the list afterwards is returned, and nothing looks at the result first. The menu therefore has no notion of having failed to offer anything.

That matters because the number of entries depends on the combatant and not only on the settings. AddToMenu receives the owner, so an item that lists abilities or equipment probably adds one entry per thing the owner has, and none if there is nothing. A menu built only from such items works for most combatants and comes back with Count 0 for an unlucky one. ActiveBattleMenu assigns the result of GetItems directly to its own items, so the empty list goes on to the player as it is.

The obvious workaround is to put a defend or end item at the bottom of the item array. That makes it permanent: it shows for every combatant, also for those with plenty of choices. What is missing is an item that appears only when the others yield nothing, so I add a second array, fallbackItem, which GetItems turns to when the regular items leave the list empty.

A fallback on its own has a weak spot, though. Many menus will hold a utility item, such as opening a menu screen or switching the menu user. If that sits in the regular array, it adds its entry, the list is no longer empty, and the fallback never triggers although the combatant still has no real action. I could try to tell actions from utilities by looking at the entries, but that would tie this class to the kinds of menu items and would break with each new kind. Letting the designer say it is simpler and more honest: a third array, fixedItem, holds the items that are always shown and never counted.

Separating the fixed items takes away the freedom to place them anywhere in the regular order, so they need a position. Two places cover the sensible cases, above and below everything else, and one bool, fixedItemsFirst, is enough for that. It is false by default, because utilities usually come last. Someone who wants a utility in the middle can still leave it in the regular array and accept that it counts as an entry there.

The fallback also needs one choice of its own. Sometimes all replacements should be offered together, sometimes they form a chain: defend if the combatant can, otherwise just end the turn. With fallbackFirstOnly the loop stops after the first item that has added something. An item that adds nothing is skipped, so the chain moves on to the next one. The check is on the list and not on the index, since an item may add several entries at once, and those should all stay.

All three arrays need the same walk, so I put it into one helper, CreateEntries, which takes the array, the first-only choice and the owner. It starts from a fresh list each time. That keeps the emptiness test clean, because the fixed entries live in their own list until the decision about the fallback has been made. It also means a regular item sees in the ref list exactly what it sees today: the entries of the regular items before it. The helper is protected and virtual, in keeping with the virtual methods next to it, while GetItems keeps its signature.

Take a menu whose item array holds two items that both add nothing for the owner. Today GetItems returns a list with Count 0. With a defend and an end item as fallback, each adding one entry, the new code returns 2 entries, and with fallbackFirstOnly set it returns only the defend entry. If defend adds nothing for this owner, the first-only form continues and returns the end entry instead.

Now take an ability item that adds three entries, plus a menu screen item that adds one. With both in the regular array the result is four entries today and four afterwards, in the same order. For an owner without abilities that setup gives a single entry, the menu screen, and no fallback. If the designer moves the menu screen item to fixedItem and sets defend as fallback, the first owner still gets four entries with the menu screen last, and the second gets defend followed by the menu screen. With fixedItemsFirst the menu screen comes first in both.

Existing menus must not shift. Both new arrays start with length 0 and both flags are false, so an unconfigured menu walks the regular array once, finds no fallback or fixed entries, and returns the same list as before, including an empty one. Code that creates a BattleMenu and assigns only its item array, as the battle and grid tests do, gets that same path. Stored projects probably load with the defaults for fields they do not contain, but that depends on the framework's data loading and is worth checking with an older project.

There is a limit I accept on purpose. The fallback reacts to missing entries, not to entries that are present but cannot be used at the moment. An ability that is listed although its costs are too high still counts, and the fallback stays away. Judging usability would need to ask each BMItem, and that state can probably change while the menu is open, whereas the root list is decided once per GetItems call. The help text therefore speaks of adding entries and promises nothing about usable ones.

Tests should pin down the decision and the order. I would check that a regular item with an entry suppresses the fallback, that an empty regular result brings in all fallback entries in array order, and that the first-only flag skips an item without entries and then stops. For the fixed items, one case should show that they do not suppress the fallback, and two more their position with the flag off and on. A last case with only the item array set should confirm the unchanged result.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A battle menu: the items (abilities, items, defend, ...) a combatant can choose from in
 	/// battle, and how their buttons look.
+	/// Fallback items replace the regular items if those don't add any entries for a combatant,
+	/// fixed items are always added and don't keep the fallback items from being used.
 	/// </summary>
 	public class BattleMenu : BaseIndexData
 	{
@@ -21,6 +23,26 @@
 		[EditorEndFoldout]
 		[EditorArray("Add Menu Item", "Adds a menu item.", "", "Remove", "Removes this menu item.", "", isCopy = true, isMove = true)]
 		public BattleMenuItem[] item = new BattleMenuItem[0];
+
+		[EditorHelp("Use First Only", "Only use the first fallback item that adds entries to the menu.\n" +
+			"If disabled, all fallback items are used.", "")]
+		[EditorFoldout("Fallback Items", "The items used if the menu items don't add any entries for the combatant.\n" +
+			"Fixed items are not counted as entries.", "")]
+		public bool fallbackFirstOnly = false;
+
+		[EditorEndFoldout]
+		[EditorArray("Add Fallback Item", "Adds a fallback item.", "", "Remove", "Removes this fallback item.", "", isCopy = true, isMove = true)]
+		public BattleMenuItem[] fallbackItem = new BattleMenuItem[0];
+
+		[EditorHelp("Show First", "The fixed items are shown before all other items.\n" +
+			"If disabled, they are shown after all other items.", "")]
+		[EditorFoldout("Fixed Items", "The items that are always added to the menu, " +
+			"together with either the menu items or the fallback items.", "")]
+		public bool fixedItemsFirst = false;
+
+		[EditorEndFoldout]
+		[EditorArray("Add Fixed Item", "Adds a fixed item.", "", "Remove", "Removes this fixed item.", "", isCopy = true, isMove = true)]
+		public BattleMenuItem[] fixedItem = new BattleMenuItem[0];
 
 		[EditorFoldout("UI Box", "Select the UI box showing the battle menu's buttons.", "")]
 		[EditorEndFoldout]
@@ -102,15 +124,28 @@
 
 		/// <summary>
 		/// Gets the root entries of the battle menu for a combatant.
+		/// Uses the fallback items if the regular items don't add any entries.
+		/// The fixed items are added in both cases, before or after the other entries.
 		/// </summary>
 		/// <param name="owner">The owner of the battle menu.</param>
 		/// <returns>The entries.</returns>
 		public virtual List<BMItem> GetItems(Combatant owner)
 		{
-			List<BMItem> list = new List<BMItem>();
-			for (int i = 0; i < this.item.Length; i++)
+			List<BMItem> list = this.CreateEntries(this.item, false, owner);
+			if (list.Count == 0)
 			{
-				this.item[i].AddToMenu(ref list, owner, this);
+				list = this.CreateEntries(this.fallbackItem, this.fallbackFirstOnly, owner);
+			}
+
+			// kept in a separate list, fixed entries must not count for the fallback
+			List<BMItem> fixedList = this.CreateEntries(this.fixedItem, false, owner);
+			if (this.fixedItemsFirst)
+			{
+				list.InsertRange(0, fixedList);
+			}
+			else
+			{
+				list.AddRange(fixedList);
 			}
 			return list;
 		}
@@ -123,5 +158,26 @@
 		{
 			this.backButton.AddButton(list);
 		}
+
+		/// <summary>
+		/// Creates the entries of the defined menu items for a combatant.
+		/// </summary>
+		/// <param name="items">The menu items adding the entries.</param>
+		/// <param name="firstOnly">Stop after the first menu item that added entries.</param>
+		/// <param name="owner">The owner of the battle menu.</param>
+		/// <returns>The entries, empty if no menu item added any.</returns>
+		protected virtual List<BMItem> CreateEntries(BattleMenuItem[] items, bool firstOnly, Combatant owner)
+		{
+			List<BMItem> list = new List<BMItem>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].AddToMenu(ref list, owner, this);
+				if (firstOnly && list.Count > 0)
+				{
+					break;
+				}
+			}
+			return list;
+		}
 	}
 }
